Reading file metadata out of a Dropbox response has become hard to follow and risky to extend. Almost every optional field spells out its own existence check and separate value read. The sharing part reuses one boolean for "is a folder" and "the field exists", so the rule behind the sharing status is buried in nested branches. Rewrite the metadata parsing so that each optional text field is a single statement and the status rule reads in its order of precedence. Results must stay exactly as they are for files, folders and deleted entries.

ParseFileMetadataAsync fills a FileMetadata from whatever the response happens to contain, so nearly everything in it is optional. The present code handles that by repeating one shape: ask ExistsPathAsync whether a field is there, then call FinishAsync and hand the result to a setter. The name, the lowercase path, the id, the parent folder id, the dates, the export path and the hash are all written that way, four lines each, most with a blank one after.

The length is not the main trouble. FinishAsync takes no argument, so the only thing tying a value to a field is that the call comes right after the check for it. Probably the check leaves the reader positioned on the element it finds. Every copy of the shape therefore carries an unwritten rule, that nothing may come between the two calls, and anyone adding a field has to know it. Getting it wrong would most likely store a neighbouring field's value rather than fail.

The sharing part is worse. traverseOnly is first assigned !isFile, which says the entry is a folder. It is then overwritten with whether the path exists, and finally combined with GetLocalFileName to learn whether the flag is set. One variable has two meanings within a few lines and never quite means what it is called. noAccess repeats that, and sharedFolder does the same without the last step. The read-only test sits three levels deep inside the else branches.

What that block computes is small. For a folder, a set traverse_only gives status 2. Otherwise, for a folder, a set no_access gives 3. Otherwise a set read_only gives 1 for files and folders alike. If none holds, the 0 assigned just before stands. That is an if / else if chain with three arms, and I want the code to look like one.

So I need two small private helpers. One takes the path, the field and a callback, and passes the text to the callback only when the field exists. The other answers whether a boolean field exists and is true. With them the check and the read are paired in one place each, and the rule about keeping the calls adjacent can be stated once, in a comment beside the code that depends on it.

I consider having the text helper return a string, with null for a missing field, and letting the caller test it. I decide against it because it blurs two cases the present code separates: a field that is absent, where the setter is not called, and a field that is present with whatever FinishAsync gives, where it is. If FinishAsync can return null for a JSON null, which still has to be checked, a null test would skip a setter that runs today. A callback keeps the distinction without my having to know the answer.

Calling the setters unconditionally, with an empty string for missing fields, would be shorter still, but it would overwrite whatever default a FileMetadata starts with. The lines here say nothing about those defaults, so I leave absent fields untouched, as now.

For the flags a plain boolean result is right, because the status chain already treats a missing flag and a false one alike: both fall through to the next test. The order of evaluation matters too. Putting !isFile first in the first two arms means a file never triggers a lookup of traverse_only or no_access, and GetLocalFileName is consulted only after its own path is found. Both hold in the present branches and both hold in the chain.

Take a folder whose sharing_info has traverse_only false, no no_access, and read_only true. Today traverseOnly ends up true because the path exists, GetLocalFileName is false, so control enters the else; noAccess becomes false because the path is missing; the innermost test then sets status 1. In the chain the first arm is false by value, the second is false by absence, and the third sets 1. If traverse_only is true on the same folder, both forms set 2 and never look at read_only.

The revision field needs slightly more care. At present it writes "rev:" into the buffer, appends the text, and sets the tag only if the length is above 4, which is a roundabout way of asking whether the text is non-empty. Asking that directly and concatenating gives the same outcome: "a1c" gives "rev:a1c" in both, and an empty revision leaves the tag unset in both, since a length of 4 is not above 4. The comment that explains the 4 goes away with the number, and a shorter one keeps the example.

Dates still go through Y with the same input format and eeq.T(), only inside the callback, and the callback runs immediately, before the next lookup starts. The folder id keeps its folder-only condition, and the parent folder id stays readable for files and folders alike, so the comment above them remains true. The early return for deleted entries still comes before the id, so those entries gain nothing.

A few reads I leave alone on purpose. The tag goes into a buffer that is compared afterwards, so it is not a plain copy into a setter. The size does not go through the text helper, and a third helper for a single use would add more than it removes. The existence test on sharing_info itself also stays, because it guards the whole group and reads no value.

The helpers are private and the signature of ParseFileMetadataAsync does not move, so callers should notice nothing. The callback type is spelled System.Action in full, matching how this code writes System.Threading.Tasks.Task. The class is partial, so I pick names ending in FieldAsync to make a clash with a member declared elsewhere unlikely; the build will settle that.

Tests should pin the status table above all: a folder with each flag set alone, a folder with several set at once to prove the precedence, a folder with flags present but false, and a file carrying traverse_only, which must stay at 0 unless read_only is also true. Beyond that I want a file with every optional field, one with none, to show that no setter runs for a missing field, an empty revision next to "a1c", and a deleted entry that carries an id which must be ignored. Each of these should give the same answer before and after the rewrite, which is the whole point of the exercise.

@@ -80,9 +80,6 @@
   public async System.Threading.Tasks.Task ParseFileMetadataAsync(string path, FileMetadata entry) {
    TextBuffer3 buffer = new TextBuffer3();
    bool isFile = true;
-   bool traverseOnly = false;
-   bool noAccess = false;
-   bool sharedFolder = false;
    if (await ExistsPathAsync(path, "/.tag")) {
     buffer.m(FinishAsync());
     // Any tag other than "folder" counts as a file, including "deleted".
@@ -91,15 +88,8 @@
    }
    // Set to 0 for files and 1 for folders.
    entry.SetRevisionCount(isFile ? 0 : 1);
-   if (await ExistsPathAsync(path, "/name"))
-   {
-    entry.SetOwner(FinishAsync());
-   }
-
-   if (await ExistsPathAsync(path, "/path_lower"))
-   {
-    entry.SetEtag(FinishAsync());
-   }
+   await ReadTextFieldAsync(path, "/name", text => entry.SetOwner(text));
+   await ReadTextFieldAsync(path, "/path_lower", text => entry.SetEtag(text));
 
    // A deleted entry keeps only its name and lowercase path; its id, sharing and file fields are
    // skipped.
@@ -107,95 +97,61 @@
     return;
    }
 
-   if (await ExistsPathAsync(path, "/id"))
-   {
-    entry.SetMimeType(FinishAsync());
-   }
+   await ReadTextFieldAsync(path, "/id", text => entry.SetMimeType(text));
    // The status starts at 0 and the first match wins: 2 for traverse-only, 3 for no-access, then 1
    // for read-only. The first two are checked only for folders, and all three also need
    // GetLocalFileName to be true.
    entry.SetStatusCode(0);
 
    if (await ExistsPathAsync(path, "/sharing_info")) {
-    traverseOnly = !isFile;
-    if (traverseOnly)
-    {
-     traverseOnly = await ExistsPathAsync(path, "/sharing_info/traverse_only");
-    }
-
-    if (traverseOnly && GetLocalFileName())
-    {
+    if (!isFile && await ReadFlagFieldAsync(path, "/sharing_info/traverse_only")) {
      entry.SetStatusCode(2);
-    } else {
-     noAccess = !isFile;
-     if (noAccess)
-     {
-      noAccess = await ExistsPathAsync(path, "/sharing_info/no_access");
-     }
-     if (noAccess && GetLocalFileName()) {
-      entry.SetStatusCode(3);
-     } else {
-      if (await ExistsPathAsync(path, "/sharing_info/read_only") && GetLocalFileName()) {
-       entry.SetStatusCode(1);
-      }
-     }
+    } else if (!isFile && await ReadFlagFieldAsync(path, "/sharing_info/no_access")) {
+     entry.SetStatusCode(3);
+    } else if (await ReadFlagFieldAsync(path, "/sharing_info/read_only")) {
+     entry.SetStatusCode(1);
     }
 
     // shared_folder_id is read only for folders, but parent_shared_folder_id is read for files and
     // folders alike.
-    sharedFolder = !isFile;
-    if (sharedFolder)
-    {
-     sharedFolder = await ExistsPathAsync(path, "/sharing_info/shared_folder_id");
-    }
-    if (sharedFolder)
-    {
-     entry.SetSharedUrl(FinishAsync());
-    }
-
-    if (await ExistsPathAsync(path, "/sharing_info/parent_shared_folder_id"))
-    {
-     entry.SetLink(FinishAsync());
-    }
+    if (!isFile) {
+     await ReadTextFieldAsync(path, "/sharing_info/shared_folder_id", text => entry.SetSharedUrl(text));
+    }
+    await ReadTextFieldAsync(path, "/sharing_info/parent_shared_folder_id", text => entry.SetLink(text));
    }
 
    if (isFile) {
-    if (await ExistsPathAsync(path, "/client_modified"))
-    {
-     entry.SetName(Y(FinishAsync(), "yyyy-MM-ddTHH:mm:ssZ", eeq.T()));
-    }
-
-    if (await ExistsPathAsync(path, "/export_info/export_as"))
-    {
-     entry.SetPath(FinishAsync());
-    }
-
-    if (await ExistsPathAsync(path, "/content_hash"))
-    {
-     entry.SetHash(FinishAsync());
-    }
-
-    if (await ExistsPathAsync(path, "/server_modified"))
-    {
-     entry.SetThumbnail(Y(FinishAsync(), "yyyy-MM-ddTHH:mm:ssZ", eeq.T()));
-    }
-
-    if (await ExistsPathAsync(path, "/rev"))
-    {
-     // "rev:" is 4 characters, so the tag is set only when the revision is non-empty: "a1c" gives
-     // "rev:a1c", length 7.
-     buffer.m("rev:");
-     buffer.a(FinishAsync());
-     if (buffer.H() > 4) {
-      entry.SetRevisionTag(buffer.T());
+    await ReadTextFieldAsync(path, "/client_modified", text => entry.SetName(Y(text, "yyyy-MM-ddTHH:mm:ssZ", eeq.T())));
+    await ReadTextFieldAsync(path, "/export_info/export_as", text => entry.SetPath(text));
+    await ReadTextFieldAsync(path, "/content_hash", text => entry.SetHash(text));
+    await ReadTextFieldAsync(path, "/server_modified", text => entry.SetThumbnail(Y(text, "yyyy-MM-ddTHH:mm:ssZ", eeq.T())));
+    await ReadTextFieldAsync(path, "/rev", text => {
+     // The tag is set only when the revision is non-empty: "a1c" gives "rev:a1c".
+     if (!string.IsNullOrEmpty(text)) {
+      entry.SetRevisionTag("rev:" + text);
      }
-    }
+    });
 
     if (await ExistsPathAsync(path, "/size"))
     {
      entry.SetSize(GetEcdheCurves());
     }
    }
+  }
+
+  // Passes the text of an optional field to assign. When the field does not exist, assign is not
+  // called, so the target keeps the value it has.
+  private async System.Threading.Tasks.Task ReadTextFieldAsync(string path, string field, System.Action<string> assign) {
+   // FinishAsync takes no path, so it has to follow the check for its field directly.
+   if (await ExistsPathAsync(path, field)) {
+    assign(FinishAsync());
+   }
+  }
+
+  // True only when the field exists and its value is true; a missing field counts as false.
+  private async System.Threading.Tasks.Task<bool> ReadFlagFieldAsync(string path, string field) {
+   // As with FinishAsync, the value has to be read directly after the check for its field.
+   return await ExistsPathAsync(path, field) && GetLocalFileName();
   }
 
   public async System.Threading.Tasks.Task ReplaceParentPathAsync(TextBuffer3 input) {
